The IQ gain DAC correction always measures every DAC code, so the sweep has the same length whether someone needs a final calibration or only a quick check while working on a unit. Let users of IqCal set a GainDacCodeStep, from 1 to 100, that spaces out the measured codes. Both ends of the range must still be measured, and every code must still get a correction, estimated from its measured neighbours. Values outside 1 to 100 are rejected. The log should say when a coarser sweep is used, progress should advance as often as today, and the default must behave exactly as now.

The sweep in CalIqGainDacCorr runs i from 0 up to bbMaxDacCode, which is 1024, one code at a time. Every pass plots one I and one Q correction against its code, and behind those points there is probably a settling and measuring cost for each DAC. Nothing in the loop header can be influenced from outside, so the only choice today is the full sweep or no sweep. For a final calibration that is right. For a quick check on a bench it is a lot of points for a curve that the stored values suggest is close to 1 everywhere.

The setting belongs on the class as a public property. One caller runs aRv = IqCalFull(disableOptFound), and I do not want to disturb that call or add an argument that has to be passed down through a method dealing with several stages. A property with a default of 1 leaves that call compiling and doing what it does now, while anyone holding an IqCal can choose a coarser sweep before starting it. I copy the value into a local at the top of the method, so changing it during a sweep cannot produce uneven spacing.

A plain larger increment in the loop header is the obvious short cut, but it is wrong in two ways. First, it would leave the skipped entries of the two linearity arrays with whatever they held before, and those arrays are committed to the instrument according to the method's own description. Second, it would usually stop short of code 1023. With a spacing of 16 the last code visited would be 1008, and the fifteen codes above it would have no upper neighbour to estimate from.

So the loop needs a small rule for the next code: add the spacing, cap the result at the last code, and once the last code is done return a value beyond it so that the loop ends. I put that in a static helper, NextGainDacCode, because the end condition is easy to get wrong inside a for header. Capping alone would visit 1023 forever; the explicit step past the last code is what stops it.

For the skipped codes I interpolate the corrections themselves, in a straight line between the previous measured code and the current one. The nominal gain is already linear in the code, and the correction holds only the departure from it, so the correction is the slowly varying quantity and the natural one to estimate. A fitted polynomial would need more justification than anything in this method offers, and it could overshoot between points, which a straight line cannot.

That property also settles the limits. The fill comes after the limit check that ends in an early return just above the abort handling, so both ends of each gap have been accepted by then. A value on a line between two accepted values lies between them. Provided that check compares each correction with a single band, as its purpose suggests, the estimated entries satisfy it as well and need no check of their own. What it cannot do is notice a bad code inside a gap, and that is the honest cost of a coarser sweep.

Progress needs attention too. The switch is on i and its cases are multiples of 100 starting at 100, so with a spacing of 16 the loop would jump from 96 to 112 and never match the first case. I switch instead on the highest multiple of 100 not above i, but only when it is larger than the previous measured code, and on 0 otherwise. With a spacing of 1 that gives 100 at code 100 and 0 at code 101, which selects the same cases as today.

This is also why I cap the setting at 100. A gap of at most 100 codes contains at most one multiple of 100, so one pass never has to advance the bar twice. The cap is sensible on measurement grounds as well, since even at 100 the sweep still visits 0, 100 and so on up to 1000 and then 1023, twelve codes in all. The setter throws ArgumentOutOfRangeException for anything outside 1 to 100, because zero would never advance the loop and a silently adjusted value would misrepresent how the data was taken.

A worked case with a spacing of 16 makes this concrete. The present loop visits all 1024 codes and stores a measured correction at code 100. The new loop visits 0, 16, 32 and so on to 1008, then 1023, which is 65 codes. If the I correction is 1.010 at code 96 and 1.018 at code 112, code 100 is a quarter of the way along and gets 1.012. On the same pass the switch sees 100, because 100 is above 96, and progress advances once.

With the default of 1, NextGainDacCode returns i + 1 for every code below 1023 and 1024 after it, so the sequence of codes is the one we have now. The fill loop starts at prevCode + 1 and stops before i, so it has no entries to touch. The extra log line is written only when the spacing is above 1, which keeps the default record unchanged while making a coarse calibration recognisable to whoever reads it later.

An abort partway through needs nothing new. By the time the abort test runs, the gap behind the current code is filled and prevCode has moved on, and the loop then breaks out as before. Entries above the current code keep their old contents, exactly as they do now on an abort. The graph receives points only at measured codes, which seems right to me, because it then displays measurements and not estimates.

A test should pin down the visited codes for spacings of 1, 16 and 100, including that 0 and 1023 always appear once and that the loop ends. It should check that code 100 gets the interpolated value above, that progress advances ten times inside the loop for each of those spacings, and that setting 0 or 101 throws while 1 and 100 are accepted. With the default it should confirm that every code is measured and that no additional line appears in the log.

@@ -19,6 +19,31 @@
 {
     public partial class IqCal : MxgAdjustmentBase
     {
+        // Widest spacing of the measured gain DAC codes. It must not exceed 100, so that the gap
+        // between two measured codes never passes more than one progress step.
+        private const int maxGainDacCodeStep = 100;
+        private int mGainDacCodeStep = 1;
+
+        /// <summary>
+        /// Spacing of the DAC codes measured by the IQ gain DAC correction, from 1 to 100.
+        /// The default of 1 measures every code. With a larger value the codes in between get
+        /// corrections interpolated from their measured neighbours. The first and the last
+        /// code are always measured.
+        /// </summary>
+        public int GainDacCodeStep
+        {
+            get { return mGainDacCodeStep; }
+            set
+            {
+                if (value < 1 || value > maxGainDacCodeStep)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        String.Format("GainDacCodeStep must be from 1 to {0}.", maxGainDacCodeStep));
+                }
+                mGainDacCodeStep = value;
+            }
+        }
+
     /// <description>
     /// Method: IqCalFull(bool bbOptionPresent)    
     /// 
@@ -268,7 +293,8 @@
         /// Method: CalIqGainDacCorr(double scaleFactor, double runtimeScaling)
         /// 
         /// Measures the linearity of the I and Q gain DACs over the full
-        /// DAC code range and commits the arrays
+        /// DAC code range, at every GainDacCodeStep-th code and at the last
+        /// code, interpolates the codes in between and commits the arrays
         ///     BB: IQ I GAIN DAC LINEARITY
         ///     BB: IQ Q GAIN DAC LINEARITY
         /// 
@@ -316,6 +342,9 @@
 
             String resultString = "";
             const int bbMaxDacCode = 1024;
+            // The spacing is read once, so it cannot change during the sweep.
+            int codeStep = mGainDacCodeStep;
+            int prevCode = 0;
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.verbosityDebug, "***********************************************************************");
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.verbosityDebug, "*         IQ Gain DAC Correction: CalIqGaainDacCorr() -> Begin        *");
@@ -390,9 +419,14 @@
             IXYCurveProperties[] graphCurveProperties = new IXYCurveProperties[2];
             CreateGainCorrectionGraph(graphProperties, graphCurveProperties);
 
+            if (codeStep > 1)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.verbosityDebug, String.Format("Gain DAC sweep measures every {0} codes; corrections in between are interpolated.", codeStep));
+            }
+
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.verbosityVerbose, "\nDAC Code,  DAC Gain,      I Gain Corr,    Q Gain Corr");
 
-            for (int i = 0; i < bbMaxDacCode; i++)
+            for (int i = 0; i < bbMaxDacCode; i = NextGainDacCode(i, codeStep, bbMaxDacCode - 1))
             {
                 // Each stored value is fullScale * vNom / measured gain. At code 1023 vNom is 1,
                 // so a reading equal to full scale gives exactly 1.
@@ -421,9 +455,11 @@
                 GraphingService.AddPointToCurve(graphProperties, graphCurveProperties[0], mDacCode[i], mCalArrayIGainDacLinearity[i]);
                 GraphingService.AddPointToCurve(graphProperties, graphCurveProperties[1], mDacCode[i], mCalArrayQGainDacLinearity[i]);
 
-                // Progress advances once at each multiple of 100 the loop reaches, and once more
-                // after the sweep.
-                switch(i)
+                // Progress advances once for each multiple of 100 the loop reaches or passes, and
+                // once more after the sweep. The value is 0 when no multiple of 100 lies between
+                // the previous measured code and this one.
+                int hundred = i - i % 100;
+                switch(hundred > prevCode ? hundred : 0)
                 {
                     // Reduce granularity / increment by steps
                     case 100:
@@ -456,6 +492,18 @@
                     return errorFlag;
                 }
 
+                // Fill the codes skipped since the previous measured code on a straight line between
+                // the two measured corrections. Both ends passed the range check, so these do too.
+                for (int code = prevCode + 1; code < i; code++)
+                {
+                    double fraction = (double)(code - prevCode) / (i - prevCode);
+                    mCalArrayIGainDacLinearity[code] = mCalArrayIGainDacLinearity[prevCode] +
+                        fraction * (mCalArrayIGainDacLinearity[i] - mCalArrayIGainDacLinearity[prevCode]);
+                    mCalArrayQGainDacLinearity[code] = mCalArrayQGainDacLinearity[prevCode] +
+                        fraction * (mCalArrayQGainDacLinearity[i] - mCalArrayQGainDacLinearity[prevCode]);
+                }
+                prevCode = i;
+
                 // check for operator abort and disable all signals before exiting
                 if (AbortRequested)
                 {
@@ -519,5 +567,21 @@
 
             return errorFlag;
         }
+
+        /// <description>
+        /// Method: NextGainDacCode(int code, int codeStep, int lastCode)
+        /// 
+        /// Returns the code to measure after the given one. The last code is
+        /// never stepped over; after it the result is lastCode + 1, which
+        /// ends the sweep.
+        /// </description>
+        private static int NextGainDacCode(int code, int codeStep, int lastCode)
+        {
+            if (code >= lastCode)
+            {
+                return lastCode + 1;
+            }
+            return Math.Min(code + codeStep, lastCode);
+        }
     }
 }
